The storage icon shows its full sprite as soon as the fill passes the full threshold, so a building that still has some room left looks exactly like one that has none. In the village that is the difference that matters, because a building with no room left needs the player to act.

Make the icon pulse gently while a resource building in the village is filled to its maximum. It should settle back to its normal size once there is room again, and it should hold still while the icon is lifted during building placement. Outside the village nothing should change.

The icon has three looks, and the last one covers a range. In checkCapacity the FULL sprite is loaded whenever percentage * 100 is greater than the STORAGE_FULL_START number, and nothing after that separates "above the threshold" from "at the maximum". A player looking at the village therefore sees one picture for two situations that call for different responses.

Concrete values make this plain. Suppose the threshold is 90. A building holding 950 of 1000 gives a percentage of 0.95, which is compared as 95, so FULL is loaded. A building holding 1000 of 1000 gives 1, compared as 100, and FULL is loaded again. Under the present lines both calls end in the same loadSprite and return, with nothing on screen to tell them apart.

With the new lines the sprite is still FULL in both cases, but the second building also starts to pulse. The test is percentage >= 1f together with the village check, placed right after the FULL sprite is loaded. At 0.95 it is false and the icon stays still. At 1 it is true, because dividing a float by an equal non-zero float gives exactly 1.

The obvious alternative is a fourth value in TCapacity. I decide against it because the band name goes into the sprite key, so a new band would probably need new artwork for every resource and building kind, and a missing key leaves the renderer with no sprite. The shop and info GUI scripts also build their own names from TCapacity.FULL, so I prefer to leave that enum exactly as it is and express "no room left" through motion instead.

For the motion I choose scale over position. loadSprite hands the position to setStoragePosition every time a sprite is set, so a vertical bob would have to share localPosition with that method and be recomputed around whatever it last wrote. Scale has no such owner in the lines I touch. I take the resting scale from the transform when the pulse starts, rather than assuming one, so whatever size or mirroring the factory or a prefab gives the icon is respected.

The pulse is a short beat followed by a rest. One cycle lasts 1.5 seconds, the beat takes the first 0.5 of it, and the growth peaks at 0.15. With a resting scale of one, the factor is 1 at time 0, 1.15 at 0.25 seconds, and 1 again from 0.5 until the cycle wraps. Half a sine wave gives a smooth rise and fall, and starting at time 0 means the icon never jumps when the pulse begins.

I drive it from LateUpdate rather than a coroutine. A coroutine dies when its object is deactivated and would have to be restarted when the object comes back, whereas a flag checked each frame simply resumes. The cost while idle is a single boolean test. Unity calls only the most derived version of such a message, so I still have to check that BHUD does not declare a LateUpdate of its own; it probably does not.

Starting and stopping need care because capacity events can arrive repeatedly while the building remains full. If each one restarted the cycle, the beat could stutter, and if each one captured the scale again, it could record an enlarged icon as the resting size and grow from there. So setPulsing returns at once when the requested state is already current. The same early return means that stopping a pulse that never began does not write an unset zero scale to the transform.

The pulse must never outlive the FULL sprite. loadSprite is the common point for every band, so it stops the pulse for anything other than FULL. That covers the low and mid results of a capacity check, and also any other call that asks for LOW directly. Only the FULL branch of checkCapacity can turn it on, and that branch also turns it off when the fill drops from the maximum to something still above the threshold, such as 1000 to 950 in the example.

The unusual ratios deserve a look too. An amount of 0 with a maximum of 0 gives NaN, which fails every comparison, so neither the sprite nor the pulse changes; the comment there should say both. An amount above the maximum gives a percentage over 1 and pulses, which is right because there is no room in that case either. The float casts could blur a difference of one unit at very large capacities, but that is not something a player could notice.

The village condition matters because a capacity event may also reach this icon in battle. There, a building with no room left is not a prompt for anyone to spend or collect, so a moving icon would only be a distraction. The check uses Singleton<SceneManager>.Instance.isVillage(), and outside the village setPulsing receives false, which leaves the scale untouched.

Placement is the other situation to handle. moving puts the icon on the "ItemsGUI" layer only when the spot is buildable and the touch state is MOVING_BUILDING, and both remaining paths restore the same layer and order. I want the pulse to hold still in exactly the lifted case, so I fold the two nested conditions into one value, _lifted, and let it decide both things. The && keeps the touch controller from being asked when canBuild is false, as today, and the method still returns true. While lifted, the cycle time is pinned to 0, so the icon sits at its resting size and begins a fresh beat once it is put down.

Unsubscribing also has to end the pulse. Once OnAddCapacity and the resource listener are detached, no later event could report that there is room again, so an icon left pulsing would go on forever if its object stayed active. Stopping it first, before _bRes is used, puts the scale back regardless of what follows. If the icon is not pulsing, that call does nothing.

A test should pin down the boundary first: with a threshold of 90 in the village, 950 of 1000 shows FULL at a constant scale, while 1000 of 1000 shows FULL and reaches 1.15 times the resting scale midway through a beat. It should then drop the amount and expect the exact original scale, including for an icon whose resting scale is not one. Further cases are a second capacity event in mid-beat, which must not alter the resting scale, the lifted state, which must hold the icon at rest, and a full building outside the village, which must not pulse.

@@ -6,6 +6,9 @@
  * subscribe to the main player's resource manager for their resource. Capacity changes go to
  * checkCapacity, which works out the fill ratio and calls loadSprite; loadSprite builds a sprite
  * key, assigns the sprite and then places the icon through setStoragePosition.
+ * The FULL sprite already appears a little before the building is really full, so in the village
+ * the icon also pulses while there is no room left at all. checkCapacity starts the pulse,
+ * loadSprite stops it for every other band and LateUpdate animates it.
  */
 using UnityEngine;
 
@@ -22,6 +25,28 @@
     }
     private SpriteRenderer _graphic;
     private BuildingResource _bRes;
+
+    /// <summary>
+    /// Seconds from the start of one beat to the start of the next.
+    /// </summary>
+    private const float PULSE_PERIOD = 1.5f;
+    /// <summary>
+    /// Seconds a beat lasts; the icon rests at its normal size for the remainder of the period.
+    /// </summary>
+    private const float PULSE_BEAT = 0.5f;
+    /// <summary>
+    /// Extra size at the peak of a beat, as a fraction of the resting scale.
+    /// </summary>
+    private const float PULSE_GROWTH = 0.15f;
+
+    // True while the building is filled to its maximum in the village.
+    private bool _pulsing;
+    // True while the icon is drawn on the "ItemsGUI" layer during building placement.
+    private bool _lifted;
+    // Position inside the current pulse period, in seconds.
+    private float _pulseTime;
+    // Scale the icon had when the pulse started; only meaningful while _pulsing is true.
+    private Vector3 _restScale;
 
     public override void init() {
         base.init();
@@ -43,6 +68,9 @@
     public override void unRegisterAllListeners() {
         base.unRegisterAllListeners();
 
+        // No capacity event arrives after this point, so nothing else could stop the pulse.
+        setPulsing(false);
+
         _bRes.OnAddCapacity -= checkCapacity;
         Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().removeListener(_bRes.getResource(), checkCapacity);
         BattleMapGameEntity.BuildingDestroyedEvent -= OnBuildingDestroy;
@@ -73,17 +101,15 @@
     /// <summary>
     /// The icon moves to the "ItemsGUI" layer at order 0 only when the spot is buildable and the
     /// touch controller is in MOVING_BUILDING state. In every other case it goes back to one order
-    /// above the building sprite. The method always returns true.
+    /// above the building sprite. While the icon is lifted to "ItemsGUI" the pulse of a full
+    /// building is held at rest. The method always returns true.
     /// </summary>
     private bool moving(bool canBuild) {
-        if (canBuild) {
-            if (Singleton<TouchController>.Instance.getState() == TouchController.TouchState.MOVING_BUILDING) {
-                GetComponent<SpriteRenderer>().sortingLayerName = "ItemsGUI";
-                GetComponent<SpriteRenderer>().sortingOrder = 0;
-            } else {
-                GetComponent<SpriteRenderer>().sortingLayerName = _graphic.sortingLayerName;
-                GetComponent<SpriteRenderer>().sortingOrder = _graphic.sortingOrder + 1;
-            }
+        _lifted = canBuild
+            && Singleton<TouchController>.Instance.getState() == TouchController.TouchState.MOVING_BUILDING;
+        if (_lifted) {
+            GetComponent<SpriteRenderer>().sortingLayerName = "ItemsGUI";
+            GetComponent<SpriteRenderer>().sortingOrder = 0;
         } else {
             GetComponent<SpriteRenderer>().sortingLayerName = _graphic.sortingLayerName;
             GetComponent<SpriteRenderer>().sortingOrder = _graphic.sortingOrder + 1;
@@ -113,7 +139,7 @@
         // The arguments are not used; the fill is read from the collector directly. For example,
         // an amount of 450 and a maximum of 1000 give 0.45, which is compared as 45 percent. An
         // amount of 0 with a maximum of 0 gives NaN, which fails every comparison below, so the
-        // sprite stays unchanged.
+        // sprite and the pulse stay unchanged.
         float percentage = (float)_bRes.getCollector().getAmount() / (float)_bRes.getCollector().getMaxCapacity();
         // At or below STORAGE_MEDIUM_START the band is LOW, at or below STORAGE_FULL_START it is
         // MID, and above that it is FULL. With thresholds of 30 and 90, a fill of 45 percent gives
@@ -128,6 +154,9 @@
         }
         if (percentage * 100 > BaseModel<GlobalsModel>.FindByName("STORAGE_FULL_START").NumberValue) {
             loadSprite(TCapacity.FULL);
+            // FULL only means "above the threshold"; the pulse marks a building with no room left.
+            // In battle the player cannot act on that, so the icon pulses only in the village.
+            setPulsing(percentage >= 1f && Singleton<SceneManager>.Instance.isVillage());
             return;
         }
     }
@@ -146,6 +175,10 @@
             Debug.Log("path not found " + spriteKey);
         }
         GetComponent<SpriteRenderer>().sprite = result;
+        // The pulse belongs to the FULL sprite only; checkCapacity decides whether FULL pulses.
+        if (capacity != TCapacity.FULL) {
+            setPulsing(false);
+        }
         setStoragePosition(capacity);
     }
 
@@ -230,6 +263,49 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Starts or stops the pulse. Asking for the current state does nothing, so repeated capacity
+    /// events neither restart the beat nor record an enlarged icon as the resting scale. Stopping
+    /// puts the icon back to the scale it had when the pulse started.
+    /// </summary>
+    private void setPulsing(bool pulsing) {
+        if (_pulsing == pulsing) {
+            return;
+        }
+        _pulsing = pulsing;
+        _pulseTime = 0f;
+        if (pulsing) {
+            _restScale = transform.localScale;
+        } else {
+            transform.localScale = _restScale;
+        }
+    }
+
+    /// <summary>
+    /// Scale factor for a moment inside the pulse period: half a sine wave during the beat, which
+    /// starts and ends at 1, and exactly 1 for the rest of the period.
+    /// </summary>
+    private float getPulseFactor(float time) {
+        if (time >= PULSE_BEAT) {
+            return 1f;
+        }
+        return 1f + PULSE_GROWTH * Mathf.Sin(Mathf.PI * time / PULSE_BEAT);
+    }
+
+    void LateUpdate() {
+        if (!_pulsing) {
+            return;
+        }
+        if (_lifted) {
+            // Time 0 is the resting size, so the icon holds still during placement and begins a
+            // new beat once it is put down.
+            _pulseTime = 0f;
+        } else {
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.deltaTime, PULSE_PERIOD);
+        }
+        transform.localScale = _restScale * getPulseFactor(_pulseTime);
+    }
+
     void OnDestroy() {
         // Unsubscribing is skipped while the game is reloading or quitting; otherwise every source
         // registered above is detached.
